In the tower list, only the current stage row shows its NPCs. Passed and locked rows show nothing about who is fought there, so a player cannot plan for a coming stage or look back at a cleared one.

Let the player tap a stage's name, on any row, to open a tooltip titled with that name. It should list each different NPC once, in stage order, with a count when it appears more than once, followed by its initiative and HP where those are above zero. Rows should look as they do now, and the tooltip for a single NPC must stay unchanged.

SetData clears the NPC container on every call with a non-null stage and refills it only when stageInfo.id equals nextTower. The comment above that block says so outright: passed and locked rows show no NPCs. The only route from a row to an opponent's numbers is OnHeroItemClick, and that needs an item to click. A row without items therefore has no way to tell the player anything about its fight, even though the row has already been given its StageInfo.

The missing information is not a data problem. SetData stores stageInfo before anything else, for every row, whatever its state. The Npcs list hangs off that same object, and the config lookups in the tooltip code need only an NPC id. What is missing is something to tap on the rows that stay empty, and a text that covers a whole stage instead of one NPC.

The obvious alternative is to relax the id comparison so that locked rows list their NPC items too. I decide against it. It changes how every row looks, makes the list heavier by instantiating prefabs for rows that are mostly scrolled past, and blurs the visual difference between the current stage and the others. A tooltip on demand costs nothing until somebody asks for it.

The stage name is the natural target. SetData writes process_desc into stageTxt on every row with a stage, so it is there whether the row is passed, current or locked, and it identifies exactly the thing the tooltip describes. Using it on all rows, including the current one, keeps a single rule for the player and avoids having to remember nextTower in a field just to switch the tap off.

stageTxt is fetched as a Text, so it probably carries no Button in the prefab. I look for one and add it at runtime only if it is absent, which leaves the prefab alone and also works for a row assembled in code, as the tower tests seem to do. An added Button tints its graphic by default when hovered or pressed, so I set its transition to None to keep the name looking as it does today. I also switch raycastTarget on, because a label that ignores raycasts would never receive the tap.

For the content I want something shorter than the full single-NPC tooltip. That one can run to ten stat lines, and repeating it for every opponent would make a very tall box. The first two lines it builds are quick and hp, which say who acts early and how long they last, and those are the two figures that best sum up an opponent at a glance. The details remain one tap away once the stage becomes current.

The stat text is currently built inline in OnHeroItemClick. Writing the quick and hp formatting a second time would duplicate the language keys and fallback strings, and the two copies would drift. I turn the body into GetStatText, which takes the NPC id and a brief flag and returns right after the hp line when brief is set. It takes the id and does its own lookup of the fight config, so both callers stay simple. OnHeroItemClick passes false and gets the whole text.

I keep the order of work in OnHeroItemClick: the NPC and its text are resolved first, and only then is TipDlg shown. If a config entry were missing, the failure would still come before a dialog opens, as it does now. The title is still npc.name and the anchor is still the child named frame, so nothing about that tooltip moves.

A stage may list the same NPC id several times. Printing the same name and figures over and over is noise, so GetLineupText counts ids first and then writes one entry per id. A dictionary alone would not promise an order, so a separate list records ids as they first appear, and the tooltip follows the stage's own order. The count is written as a plain x2 after the name, which needs no new language key.

Take a locked stage whose Npcs are 301, 301 and 305, where 301 has quick 12 and hp 1200, and 305 has quick 0 and hp 800. With nextTower 5 and stage id 7, the present code draws no items and the row offers no opponent data at all. With the new code a tap on its name builds the name of 301 followed by x2, then the lines 先攻：12 and 气血：1200, then the name of 305 and the single line 气血：800, assuming the language lookup yields the fallback texts. The zero quick is skipped by the same check as before.

For the current stage, take a click on the item for 301 with quick 12, hp 1200 and attack 90. Today the tooltip holds the quick, hp and attack lines and then whichever later stats are above zero. Under the new code brief is false, the early return is not taken, and the same lines come out in the same order. Only the stage tooltip stops after hp, so 90 would not appear there.

Two edge cases need a decision. SetData accepts a null stage and stores it, so a tap on the name after that must do nothing, in line with how the bonus button is described there. The comment on that behaviour has to mention the name as well. A stage with an empty Npcs list also opens nothing, since a tooltip with just a title tells the player no more than the row does. An NPC with neither quick nor hp above zero still gets its name line, because who is there matters even without numbers.

Some things deserve a look in the running game. The name now takes taps, so if the label overlaps one of the row's other buttons in the prefab it could catch a tap meant for that button; that still has to be checked. Dragging the list from the name should still scroll, since a Button does not handle drags. TipDlg probably sizes itself to its text, but a stage with many different NPCs is worth trying. The signature of SetData does not change, so TowerDlg, which creates these rows and fetches the component, needs no adjustment.

A test should pin down that a locked row and a passed row still have an empty NPC container while a tap on the name opens the tooltip with the stage's text as title. It should cover the repeated id with its count, the order of first appearance, and the omission of a zero quick. It should also check that the tap does nothing for a null stage and for one without NPCs, and that the single-NPC tooltip still includes the stats after hp.

@@ -1,10 +1,11 @@
 /*
  * Drives one stage row of a tower list. Awake finds the children, wires the bonus and battle
- * buttons and loads the hero item prefab. SetData marks the stage as passed, locked or current by
- * comparing its id with nextTower, lists NPC items only for the current stage, and caches the
- * stage rewards for the bonus button. A click on an NPC item builds a stat tooltip from that NPC's
- * fight config. The battle button runs a battle against the stage NPCs at once and opens the
- * battle dialog with a report tagged with stage and cid data.
+ * buttons and the stage name, and loads the hero item prefab. SetData marks the stage as passed,
+ * locked or current by comparing its id with nextTower, lists NPC items only for the current
+ * stage, and caches the stage rewards for the bonus button. A click on an NPC item builds a stat
+ * tooltip from that NPC's fight config. A click on the stage name opens a tooltip with the lineup
+ * of the stage, on passed and locked rows too. The battle button runs a battle against the stage
+ * NPCs at once and opens the battle dialog with a report tagged with stage and cid data.
  */
 using Game.Config;
 using DraroTia;
@@ -71,6 +72,17 @@
         var battleBtn = ctrl_pair.GetCtrlComponent<Button>("BattleBtn");
         battleBtn.onClick.AddListener(OnBattle);
 
+        // The stage name opens the lineup tooltip on every row, also where no NPC items are listed.
+        stageTxt.raycastTarget = true;
+        var stageBtn = stageTxt.GetComponent<Button>();
+        if (stageBtn == null)
+        {
+            stageBtn = stageTxt.gameObject.AddComponent<Button>();
+            // Without a transition the name keeps its look when it is hovered or pressed.
+            stageBtn.transition = Selectable.Transition.None;
+        }
+        stageBtn.onClick.AddListener(OnStageNameClick);
+
 
         // Loaded once here and reused for every NPC item that SetData creates.
         npcPrefab = Resources.Load<GameObject>("Prefabs/Ctrl/HeroItem");
@@ -79,7 +91,8 @@
     public void SetData(StageInfo stageInfo, int nextTower, int cid)
     {
         // Stored before the null check, so a null stage still replaces the old one and disables
-        // the bonus button, while the markers and NPC list keep what an earlier call drew.
+        // the bonus button and the stage name click, while the markers and NPC list keep what an
+        // earlier call drew.
         this.stageInfo = stageInfo;
         this.cid = cid;//现在的关口
 
@@ -96,7 +109,7 @@
         stageTxt.text = stageInfo.process_desc;
 
         // Cleared on every call but refilled only for the current stage, so passed and locked rows
-        // show no NPCs.
+        // show no NPC items. Their lineup is still available through a click on the stage name.
         GameObjectUtil.ClearChildren(npcContent);
         if (stageInfo.id == nextTower)
         {
@@ -118,6 +131,63 @@
     private void OnHeroItemClick(int id, HeroItemCtrl ctrl)
     {
         var npc = ConfigMgr.Instance.GetNpcInfo(id);
+        string s = GetStatText(id, false);
+
+        // The tooltip is anchored at the clicked item's child named frame.
+        DlgMgr.Instance.ShowDlg("TipDlg", DlgGroup.Middle).GetComponent<TipDlg>().SetData(
+            npc.name, s, ctrl.transform.Find("frame"));
+    }
+
+    private void OnStageNameClick()
+    {
+        // Nothing to show before a stage is set, or for a stage without NPCs.
+        if (stageInfo == null || stageInfo.Npcs.Count == 0) return;
+
+        string s = GetLineupText();
+
+        DlgMgr.Instance.ShowDlg("TipDlg", DlgGroup.Middle).GetComponent<TipDlg>().SetData(
+            stageInfo.process_desc, s, stageTxt.transform);
+    }
+
+    /// <summary>
+    /// Lists each different NPC of the stage once, in the order of first appearance, with a count
+    /// when it appears more than once, followed by its brief stats.
+    /// </summary>
+    private string GetLineupText()
+    {
+        List<int> ids = new List<int>();
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        for (int i = 0; i < stageInfo.Npcs.Count; i++)
+        {
+            int id = stageInfo.Npcs[i];
+            if (!counts.ContainsKey(id))
+            {
+                ids.Add(id);
+                counts[id] = 0;
+            }
+            counts[id]++;
+        }
+
+        string s = string.Empty;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            var npc = ConfigMgr.Instance.GetNpcInfo(ids[i]);
+            int count = counts[ids[i]];
+            if (count > 1)
+                s += string.Format("{0} x{1}\n", npc.name, count);
+            else
+                s += npc.name + "\n";
+            s += GetStatText(ids[i], true);
+        }
+        return s;
+    }
+
+    /// <summary>
+    /// Builds the stat lines of one NPC. The brief form stops after quick and hp.
+    /// </summary>
+    private string GetStatText(int id, bool brief)
+    {
+        var npc = ConfigMgr.Instance.GetNpcInfo(id);
         var fight = ConfigMgr.Instance.GetFightInfo(npc.fight_id);
 
         string s = string.Empty;
@@ -127,6 +197,9 @@
             s += string.Format(LanguageMgr.Instance.GetText("STAGEVIEWDLG_256", "  先攻：{0}\n"), fight.quick);
         if (fight.hp > 0)
             s += string.Format(LanguageMgr.Instance.GetText("STAGEVIEWDLG_235", "  气血：{0}\n"), fight.hp);
+        // The lineup tooltip covers several NPCs, so it leaves out the remaining stats.
+        if (brief) return s;
+
         if (fight.attack > 0)
             s += string.Format(LanguageMgr.Instance.GetText("STAGEVIEWDLG_237", "  攻击：{0}\n"), fight.attack);
         if (fight.defend > 0)
@@ -147,9 +220,7 @@
 
 
 
-        // The tooltip is anchored at the clicked item's child named frame.
-        DlgMgr.Instance.ShowDlg("TipDlg", DlgGroup.Middle).GetComponent<TipDlg>().SetData(
-            npc.name, s, ctrl.transform.Find("frame"));
+        return s;
     }
 
     private void OnBattle()
